The data-set descriptor that native callers pass in carries every text value (data source name, data set name, column names, column types, table title) as a raw pointer plus an int length. Nothing in the interop declarations turns such a pair, or the pointer handed to `CreateReport` and `AddDataSet`, back into something usable. Every consumer has to repeat the same unmarshalling by hand, and nothing fixes what a null pointer, a zero length or a negative length should mean. The descriptor should be readable from a raw pointer, and each text value should be available as a managed string, with those edge cases defined once and consistently.

The struct `InputDataSetInfo` is a pure layout declaration. It has two leading bytes, `Id` and `DataSetType`, and then five pointer and length pairs under `LayoutKind.Sequential`, `CharSet.Unicode` and `Pack = 4`. Its summary states the intent plainly: each text value arrives as a pointer plus an int length, not as a marshalled string. The interface `IPmRdlReportManager` takes only raw `IntPtr` arguments, so `CreateReport(IntPtr dataSetInfo, IntPtr fileName)` and `AddDataSet(IntPtr dataSetInfo)` receive this struct only as a pointer.

Nothing in these declarations goes from that pointer to usable data. Whoever implements the interface, probably a class elsewhere in the assembly, has to call `Marshal.PtrToStructure` itself. It then has to copy each of the five pairs into a string with its own calls. It also has to decide on its own what a zero pointer or a zero or negative length means. That is five copies of the same conversion, plus one more for the structure read, and nothing keeps them in agreement. It belongs with the layout, because the layout is what fixes how the text arrives.

I want the struct to read itself. A static `FromPointer(IntPtr)` does the structure read. Five read-only properties, one beside each pair, return the text as a string. One internal helper, `ReadText(IntPtr, int)`, holds the conversion rules in a single place. Making the helper internal rather than private lets the test assembly named in `InternalsVisibleTo` test it directly, without building native memory that looks like a whole struct.

Adding properties to a sequential struct does not move any field. Properties with only a getter have no backing storage, so the offsets the summary describes stay as they are: the first `IntPtr` still starts at offset 4, and the pairs follow in the same order. The fields remain public, so any code that reads them directly today keeps working unchanged. I place each property right after the length field it reads, so a reader sees the pair and its string form together. A block at the end of the struct would be easy to let drift when a pair is added.

For the conversion rules, a zero pointer returns null. That keeps "not supplied" apart from "supplied but empty", and a zero length with a real pointer returns `string.Empty`. A negative length cannot describe any text. I throw `ArgumentOutOfRangeException` for it rather than clamping it to zero, because a negative value almost certainly means the native side filled the struct wrongly. Hiding that would produce a report with silently missing names. The zero-pointer check runs before the length check, so an unset pair whose length happens to be garbage still reads as null instead of throwing. That order matters and is worth a test.

The length is treated as a count of UTF-16 characters and passed straight to `Marshal.PtrToStringUni(ptr, length)`. That matches `CharSet.Unicode` on the struct. It is still an assumption about the native writer: if that side counts bytes, every string would come out twice as long and run past the data. I state the unit in the helper's summary so the assumption is written down next to the code that depends on it. I also avoid the generic `Marshal.PtrToStructure<T>`, because the project name suggests a 4.0 target where only the `Type`-taking overload exists. So `FromPointer` casts the result of `Marshal.PtrToStructure(dataSetInfo, typeof(InputDataSetInfo))`.

`FromPointer` rejects `IntPtr.Zero` with an `ArgumentNullException`. Without that check, `PtrToStructure` on a zero pointer returns null, and the cast to the struct then fails with a less clear `NullReferenceException`. The check is part of defining what reading a descriptor means, not a general guard added for its own sake.

Two examples. Suppose `DataSetNamePtr` points at the UTF-16 text "Sales" and `DataSetNameLength` is 5. Today a caller holding the struct has only the two fields and must copy the string itself. With the new code, `DataSetName` returns "Sales". If the same pointer comes with length 3, the property returns "Sal", since the length, not a terminator, bounds the copy. If `TableTitlePtr` is `IntPtr.Zero` and `TableTitleLength` is -1, `TableTitle` returns null without throwing. If `TableTitlePtr` is real and the length is -1, it throws `ArgumentOutOfRangeException` for parameter "length".

The interface methods keep their `IntPtr` signatures and their `DispId` values. Their doc comment warns that renumbering breaks late-bound callers, and changing the parameter types would break the native side just as surely. So the interface stays untouched, and the struct summary gains one sentence pointing readers to the managed accessors. The struct is the only thing that changes, and only by gaining members.

Tests should pin down the following. A struct written with `Marshal.StructureToPtr` into `AllocHGlobal` memory reads back through `FromPointer` with the same `Id`, `DataSetType` and pairs. Each property returns exactly the counted characters. A zero pointer yields null whatever the length. A zero length with a real pointer yields an empty string. A negative length with a real pointer throws. `FromPointer(IntPtr.Zero)` throws `ArgumentNullException`. A test that `Marshal.SizeOf(typeof(InputDataSetInfo))` is unchanged would also confirm the properties leave the layout alone.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Sequential with Pack = 4 fixes offsets to match the native side: the two leading bytes are
     /// padded so the first IntPtr starts at offset 4, and each text value arrives as a pointer plus
-    /// an int length, not as a marshalled string.
+    /// an int length, not as a marshalled string. The read-only properties copy each pair into a
+    /// managed string, and FromPointer reads the whole struct from the pointer a caller passes in.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode, Pack = 4)]
     public struct InputDataSetInfo
@@ -28,21 +29,79 @@
 
         public int DataSourceNameLength;
 
+        public string DataSourceName
+        {
+            get { return ReadText(DataSourceNamePtr, DataSourceNameLength); }
+        }
+
         public IntPtr DataSetNamePtr;
 
         public int DataSetNameLength;
+
+        public string DataSetName
+        {
+            get { return ReadText(DataSetNamePtr, DataSetNameLength); }
+        }
 
         public IntPtr DataSetColumnsNamePtr;
 
         public int DataSetColumnsNameLength;
 
+        public string DataSetColumnsName
+        {
+            get { return ReadText(DataSetColumnsNamePtr, DataSetColumnsNameLength); }
+        }
+
         public IntPtr DataSetColumnsTypePtr;
 
         public int DataSetColumnsTypeLength;
 
+        public string DataSetColumnsType
+        {
+            get { return ReadText(DataSetColumnsTypePtr, DataSetColumnsTypeLength); }
+        }
+
         public IntPtr TableTitlePtr;
 
         public int TableTitleLength;
+
+        public string TableTitle
+        {
+            get { return ReadText(TableTitlePtr, TableTitleLength); }
+        }
+
+        /// <summary>
+        /// Reads the struct from the raw pointer passed to CreateReport or AddDataSet. The text
+        /// pointers are copied as they are; the caller keeps ownership of the memory they point to.
+        /// </summary>
+        public static InputDataSetInfo FromPointer(IntPtr dataSetInfo)
+        {
+            if (dataSetInfo == IntPtr.Zero)
+            {
+                throw new ArgumentNullException("dataSetInfo");
+            }
+
+            return (InputDataSetInfo)Marshal.PtrToStructure(dataSetInfo, typeof(InputDataSetInfo));
+        }
+
+        /// <summary>
+        /// Copies a pointer and length pair into a managed string. A null pointer yields null, a zero
+        /// length yields an empty string, and the length counts UTF-16 characters.
+        /// </summary>
+        internal static string ReadText(IntPtr ptr, int length)
+        {
+            if (ptr == IntPtr.Zero)
+            {
+                return null;
+            }
+
+            if (length < 0)
+            {
+                throw new ArgumentOutOfRangeException("length", length, "Text length must not be negative.");
+            }
+
+            return length == 0 ? string.Empty : Marshal.PtrToStringUni(ptr, length);
+        }
     }
 
     [ComImport]
